The fever board's digits don't follow the board's own shown or hidden state. After the count drops to fewer digits, such as from 12 to 9, hiding and then showing the board brings back the leftover digit, which overlaps the real one. Setting the count while the board is hidden turns the digits and the "second" label on anyway. The count display should show exactly the digits of the current number, and only while the board is shown. Showing the board again should restore that same number.

The board draws its count as one child sprite per digit, followed by a "second" label. The digit children live in a dictionary keyed by position. SetCountNum first deactivates every child in that dictionary. It then lays out the digits of the new number, and for each one it reuses or creates a child and passes it to UpdateChild. UpdateChild activates whatever it touches, so after a count change only the digits of the current number are active. A longer earlier number leaves children behind, and those stay hidden.

SetVisible undoes that bookkeeping. When the board is shown or hidden, it walks the whole dictionary and calls SetActive(_visible) on every entry. Showing the board therefore activates every digit child ever created, not only the ones in use. Nothing records how many digits the current number has. That fact lives only in which children SetCountNum last left active, and SetVisible overwrites it.

Take the concrete case. During fever the count is 12, so child 0 shows "1" at x 0 and child 1 shows "2" at x 0.8, with the label at 1.6. The count then drops to 9. SetCountNum hides both children, then places child 0 with "9" at 0.8, because a single digit sits at DEFAULT_NUM_POSTION. Child 1 keeps its "2" sprite at 0.8 but is inactive. If Stop and then Play happen before the next count change, SetVisible(true) activates child 1 again. A "2" now sits exactly on top of the "9". The next SetCountNum call clears it, but the overlap is visible until then.

The second problem runs the other way. SetCountNum never checks whether the board is shown. UpdateChild always calls SetActive(true), so calling SetCountNum while the board is stopped activates the digits and the label. SetVisible toggles the digits and the label one by one, next to textAnchor_, so numParent_ probably is not under the text anchor. The digits probably appear on screen while the rest of the board is hidden. The scene calls SetCountNum with the fever time and drives Play and Stop, so how those calls interleave decides whether this shows. The board should not depend on that ordering.

Both problems have one root: visibility is decided in two places that do not share state. I want the board to remember how many digits belong to the current number. Visibility should then be decided in one place, from two inputs: that count and whether the board is shown.

I change digit storage from a Dictionary<int, GameObject> to a List<GameObject>, and add an int that counts the digits in use. The dictionary was only ever keyed 0 to Count-1 in creation order, which is exactly what a list is. Its ContainsKey-and-index++ dance becomes a plain "add a child when the position is past the end". The field is private and the class alone uses it, so nothing outside is affected. System.Collections.Generic is already imported.

A new private helper sets each digit child active only when the board is visible and its position is below the in-use count. It sets the "second" label to the board's visibility. It keeps the null checks the old code had, one for the list not existing yet and one for an individual entry being null. SetVisible calls this helper in place of its two loops, so showing the board restores exactly the current number's digits. isActive_ is still assigned right after, as before.

SetCountNum keeps its layout exactly as it is. A single digit sits at 0.8 and the others at 0, 0.8 and so on, with the label one step past the last digit. UpdateChild still activates each child it lays out, which I leave alone because Load reuses it for the label. After layout, SetCountNum records the digit count and calls the same helper with isActive_. While the board is shown this gives the same result as the old hide-everything-then-activate sequence. While the board is hidden, everything ends up hidden, and the next Play shows the right digits.

I considered two alternatives. One is to have SetVisible skip inactive children when showing. That cannot work, because every child is inactive after a Stop, so the information is already gone. The other is to destroy surplus children when a number gets shorter. That churns GameObjects for a count that shrinks by one digit only at 10 and at 100, and it still leaves the hidden-board problem unsolved. An explicit count is simpler and fixes both.

Now the examples under the new code. With 12, then 9, then Stop and Play, the in-use count is 1 after the 9 arrives. Play activates child 0 and the label, and child 1 stays hidden: one "9" at 0.8 and the label at 1.6. With the board stopped and SetCountNum(5), child 0 is laid out with "5" at 0.8 and the label at 1.6, and then both are deactivated because isActive_ is false. A later Play shows them in those positions.

Some behaviour stays as it is. Play before any SetCountNum still shows the label alone, because the helper sets the label from visibility only and the in-use count starts at 0, so no digit shows. The count-down sound logic is untouched, so it still plays on every value change, whether or not the board is shown. The code still assumes text_second_ exists before SetCountNum runs. The label is probably created in Load, so that ordering requirement is unchanged. Start still hides everything, and the helper handles the list not existing yet.

One caller-visible difference remains: SetCountNum no longer makes the digits and label appear while the board is stopped. That is the point of the change. The class summary should say so, and a short comment on Stop should say that the count is kept for the next Play. The new comment in SetCountNum should also spell out why visibility is settled after layout.

A test should pin three sequences. First, set 12, then 9, then Stop and Play, and expect exactly one active digit child plus the label, with the label at x 1.6. Second, from a stopped board, set a count, and expect no active digit children and an inactive label, then Play, and expect the digits to appear. Third, set 120 and then 7 while shown, and expect child 0 active at 0.8, children 1 and 2 inactive, and the label at 1.6.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Fever countdown board. The text sprite alternates, the board scrolls left and wraps, and the
-/// count is drawn as one child sprite per digit followed by a "second" label.
+/// count is drawn as one child sprite per digit followed by a "second" label. Only the digits of
+/// the number last set are ever shown, and only while the board itself is shown.
 /// </summary>
 public class CmpWarSignboardFever : MonoBehaviour
 {	
@@ -21,7 +22,10 @@
 
 	public static readonly float DEFAULT_NUM_POSTION 	= 0.8f;
 
-	private Dictionary<int, GameObject> currentChild_ 	= null;
+	// Digit sprites, reused by position. Only the first usedDigitCount_ of them belong to the
+	// number currently set; the rest are left over from a longer number and stay hidden.
+	private List<GameObject> digitChildren_ 			= null;
+	private int usedDigitCount_ 						= 0;
 	private GameObject text_second_ 					= null;
 	private Sprite[] textAnimationSpriteList_;
 	private float  textAnimCounter_ = 0;
@@ -69,6 +73,10 @@
 		SetVisible( true );
 	}
 
+	/**
+	* @brief		Warboxの表示終了
+	* The count last set is kept, so the next Play shows the same digits again.
+	*/
 	public void Stop()
 	{
 		SetVisible( false );
@@ -151,16 +159,8 @@
 			transform.localPosition = moveDefaultPosition_.localPosition;
 		}
 
-		if (currentChild_ != null) {
-			foreach( KeyValuePair<int, GameObject> a in currentChild_) {
-				a.Value.SetActive( _visible );
-			}
-		}
-
-
-		if (text_second_ != null) {
-			text_second_.SetActive( _visible );
-		}
+		// Showing brings back only the digits of the current number; leftovers stay hidden.
+		SetCountVisible( _visible );
 
 		isActive_ = _visible;
 
@@ -194,19 +194,9 @@
 	 */
 	public void SetCountNum( int _countNum ) {
 
-		if (currentChild_ == null) {
-			currentChild_ = new Dictionary<int, GameObject>();
-		}
-
-			// Children are keyed 0 to Count-1 in creation order, so this hides every one of them.
-			// Digits left over from a longer previous number stay hidden.
-			for(int i = 0; i < currentChild_.Count; i++) {
-				if (currentChild_ [i] != null) {
-					currentChild_[i].SetActive( false );
-				}
-			}
-	
-		int index 	= 0;
+		if (digitChildren_ == null) {
+			digitChildren_ = new List<GameObject>();
+		}
 
 		float prevPosX = 0;
 		string currentStr = string.Empty + _countNum;
@@ -219,19 +209,23 @@
 			pos.x = DEFAULT_NUM_POSTION * (currentStr.Length == 1 ? (i + 1) : i);
 			prevPosX = pos.x;
 
-			GameObject child;
-			if (currentChild_.ContainsKey (index)) {
-				child = currentChild_[index++];
-			} else {
-				child = MakeChild ();
-				currentChild_ [index++] = child;
-			}
-
-			UpdateChild (child, pos, num);
+			// Children are reused by position; a new one is made only when this number has more
+			// digits than any number shown so far.
+			if (i >= digitChildren_.Count) {
+				digitChildren_.Add( MakeChild () );
+			}
+
+			UpdateChild (digitChildren_[i], pos, num);
 		}
 
 		pos.x = prevPosX + DEFAULT_NUM_POSTION;
 		UpdateChild (text_second_, pos, "second");
+
+		// UpdateChild activates whatever it lays out, so visibility is settled afterwards from the
+		// board state: digits past this number stay hidden, and while the board is stopped the
+		// new digits and the label stay hidden too until Play shows them.
+		usedDigitCount_ = currentStr.Length;
+		SetCountVisible( isActive_ );
 
 
 		// The count-down sound plays only when the value changes. Since prevSecond_ starts at 0, a
@@ -243,6 +237,26 @@
 		prevSecond_ = _countNum;
 	}	
 
+	/**
+	 * @brief		桁と単位の表示切り替え
+	 * @param[in]	_visible	true:表示,false:非表示
+	 * Digits below usedDigitCount_ follow _visible; any further digits are always hidden.
+	 */
+	private void SetCountVisible( bool _visible )
+	{
+		if (digitChildren_ != null) {
+			for (int i = 0; i < digitChildren_.Count; i++) {
+				if (digitChildren_[i] != null) {
+					digitChildren_[i].SetActive( _visible && i < usedDigitCount_ );
+				}
+			}
+		}
+
+		if (text_second_ != null) {
+			text_second_.SetActive( _visible );
+		}
+	}
+
 	private GameObject MakeChild()
 	{
 		GameObject child = new GameObject ();
